When the JSON for a notes item revision id has the wrong shape, the error text says very little. "Property 'id' has wrong type." gives neither what was found nor which entry of a larger document is at fault, and an object with both properties absent is reported as lacking only 'id'. Reword these errors so that each says where in the JSON the problem is, what was expected and what was found, and so that two absent properties are reported together. The same input must still be rejected with a FormatException; only the wording changes.

The converter is strict, and I want to keep it that way. What falls short is the text it fails with. Each failure throws a FormatException with a short fixed sentence, or a fragment with one value appended. "Property 'id' has wrong type." names the property but not the type that arrived. "Unexpected " followed by the token type does the reverse: it names what arrived but not what was wanted. None of the messages says where in the document the reader was.

The missing location hurts most when ids come in bulk. A request for notes items carries an enumerable of these revision ids, so one bad entry among many gives the same sentence whichever entry it is. Whoever reads that message has to search the payload by hand. The reader already knows its position at the moment of failure, so the information exists and is simply dropped.

Take the array [{"id":5,"rev":"x"}] read as a list of revision ids. The reader stops on the number, and today's text is "Property 'id' has wrong type." Under the new wording it starts with "Invalid notes item revision id at '[0].id'", then gives the line and position when the reader has them, and ends with "property 'id' must be a string, but found a number." The index, the property, the expectation and the actual value are all in one sentence.

The second example is an empty object, {}, as the whole document. At present the check for 'id' fires first, so the text is "Missing required 'id'." Someone who then supplies only 'id' gets a second failure, "Missing required 'rev'." With the new wording the first attempt already says "required properties 'id' and 'rev' are missing." I test for both being absent before the two single checks, so an object lacking just one of them still gets a message about that one alone.

For the location I use the reader's Path, which Json.NET maintains on every JsonReader. On a property name or its value the path includes that property. Once the object has closed, it points to the object itself, which is the right place to blame for an absent property. At the top level the path is an empty string, and quoting that would produce a puzzling pair of quotes, so the message says "the root" in that case.

Line and position are a different matter, because not every reader has them. Json.NET exposes them through IJsonLineInfo, and a reader over an in-memory token tree may implement that interface and still have nothing to report. I therefore ask HasLineInfo before using the numbers and leave the parenthesis out otherwise. Printing line 0 would be worse than printing nothing. The position also tends to fall just after the offending token, so it is a guide for the eye and the path remains the precise part.

I considered switching to JsonSerializationException, which can carry a path and line of its own. That would change the type that callers catch, and code that handles FormatException today would stop handling these failures. The need is only for better text, so the type stays and the location goes into the message. For the same reason I do not put extra values on the exception object: the message is what reaches a log or a developer.

The five kinds of failure need the same opening, so building it at each throw would repeat the path and line handling and invite the sentences to drift apart. One private helper that takes the reader and the specific problem and returns the exception keeps them uniform. It returns the exception and leaves the throw at the call site, so the compiler still sees that those branches end there, and the control flow reads as it does now.

A second small helper names the token in ordinary words. The JsonToken members describe the reader's mechanics: StartArray or Integer make sense to someone who knows the library, less so to someone who wrote the payload. "An array" and "a number" are plainer. Date deserves a remark, since Json.NET can turn a string that looks like a date into a Date token under its default settings; "a date" then explains why something quoted in the source was not accepted as a string. Tokens I do not translate fall back to their member name, so nothing is hidden.

The unexpected property case gains the most from stating the expectation. Today {"ID":"x"} gives "Unexpected property name ID", and the reader of that text may not notice that the match is case-sensitive. The new sentence quotes the name and adds that only 'id' and 'rev' are allowed, which makes the mismatch visible side by side.

Some limits remain, and I leave them on purpose. The loop stops at any token that is not a property name, so a comment right after the opening brace still ends in a report of missing properties; changing that would alter how input is read, not how it is described. A string that is not a well-formed identifier is probably rejected by the GUID parsing helper with its own text, and I do not intercept that. The comment above the loop says an empty object reaches the missing 'id' check, which becomes inaccurate once both properties are covered together, so its wording follows. It still has to be checked that nothing elsewhere compares the old sentences, though matching on them would be fragile.

Tests should pin the exception type for every failure and the informative parts of each message: the path for a bad entry in an array, the root wording for a lone object, and both names for {}. An object lacking only 'rev' should mention 'rev' as missing and not 'id'. One case should use a reader without line information and check that the parenthesis is absent. I would avoid asserting exact positions, since those belong to the library.

@@ -148,7 +148,7 @@
                 bool gotRev = false;
                 // Moves from StartObject onto the first property name. The loop runs while the
                 // reader is on a PropertyName and stops at EndObject. An empty object therefore
-                // falls through to the missing 'id' check.
+                // falls through to the check for missing properties, which reports both of them.
                 reader.Read();
                 while (reader.TokenType == JsonToken.PropertyName)
                 {
@@ -163,7 +163,8 @@
                         }
                         else
                         {
-                            throw new FormatException("Property 'id' has wrong type.");
+                            throw CreateFormatException(reader,
+                                "property 'id' must be a string, but found " + DescribeToken(reader.TokenType) + ".");
                         }
                         // Steps past the value onto the next property name or EndObject, which is
                         // what the loop condition tests.
@@ -179,27 +180,80 @@
                         }
                         else
                         {
-                            throw new FormatException("Property 'rev' has wrong type.");
+                            throw CreateFormatException(reader,
+                                "property 'rev' must be a string, but found " + DescribeToken(reader.TokenType) + ".");
                         }
                         reader.Read();
                     }
                     else
                     {
                         // Unknown properties are rejected rather than skipped.
-                        throw new FormatException("Unexpected property name " + reader.Value);
+                        throw CreateFormatException(reader,
+                            "unexpected property '" + reader.Value + "'; only 'id' and 'rev' are allowed.");
                     }
                 }
                 // The properties may come in either order. A repeated property overwrites the
                 // earlier value, but both must appear at least once.
+                if (!gotId && !gotRev)
+                    throw CreateFormatException(reader, "required properties 'id' and 'rev' are missing.");
                 if (!gotId)
-                    throw new FormatException("Missing required 'id'.");
+                    throw CreateFormatException(reader, "required property 'id' is missing.");
                 if (!gotRev)
-                    throw new FormatException("Missing required 'rev'.");
+                    throw CreateFormatException(reader, "required property 'rev' is missing.");
 
                 return id;
             }
             // Any other starting token, such as an array or a bare string, is rejected.
-            throw new FormatException("Unexpected " + reader.TokenType);
+            throw CreateFormatException(reader,
+                "expected an object, but found " + DescribeToken(reader.TokenType) + ".");
+        }
+
+        /// <summary>
+        /// Creates the exception for JSON of the wrong shape. The message starts with the reader's
+        /// current location, so that one bad entry can be found in a larger document.
+        /// </summary>
+        private static FormatException CreateFormatException(JsonReader reader, string problem)
+        {
+            // The path is empty when the reader is at the top level of the JSON.
+            string path = reader.Path;
+            string location = string.IsNullOrEmpty(path) ? "the root" : "'" + path + "'";
+
+            // Not every reader tracks lines, so they are given only when they are known.
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                location += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+
+            return new FormatException("Invalid notes item revision id at " + location + ": " + problem);
+        }
+
+        /// <summary>
+        /// Names the kind of JSON value that a token stands for, in words suited to an error
+        /// message.
+        /// </summary>
+        private static string DescribeToken(JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.StartObject:
+                    return "an object";
+                case JsonToken.StartArray:
+                    return "an array";
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return "a number";
+                case JsonToken.String:
+                    return "a string";
+                case JsonToken.Boolean:
+                    return "a boolean";
+                case JsonToken.Null:
+                    return "null";
+                case JsonToken.Date:
+                    // The reader can turn a string that looks like a date into a Date token.
+                    return "a date";
+                default:
+                    // The remaining tokens are rare here, and their own names are clear enough.
+                    return token.ToString();
+            }
         }
     }
 }
